FXLayer.Deserialize gives up at the first thing wrong in a layer element, and the error often does not say where. A badly written number surfaces as a bare parse error, and an unknown property is reported without its name. Someone fixing a layer file has to run it again for each mistake.

Read the whole element and report every faulty property, effect and anim together, in one exception that identifies the layer and each faulty part and also lets callers go through the problems one by one. It must still be catchable as Exception. Valid layers must load exactly as before.

Deserialize creates the layer, then applies the properties, the effects and the anims in that order. Each step throws straight out of the method on the first fault. Layer elements are text that people can edit by hand, so two or three mistakes at once are quite ordinary. Today each of them costs its own round of load, read the error, fix and load again.

The second half of the problem is what the error says. Only one of the failure paths for properties is helpful: when SetPropValue returns false, the message is "Invalid property: " followed by the name and value. The default branch of the switch throws "Unknown property type" with no name at all. The two numeric branches call int.Parse and Double.Parse directly, so a bad value leaves as a framework exception that knows nothing about the attribute it came from.

Take a layer of type face with speed="fast" followed by visible="yes", where speed is declared as a float and visible as a bool. Under the present code Double.Parse throws a FormatException on "fast", which names neither speed nor the layer, and visible is never looked at. Under the new code the message opens with "Cannot read layer of type 'face', problems found: 2". It then has one line for speed, saying "expected a number", and one for visible, saying "expected a 32-bit integer".

The cure is to treat each property, effect and anim as a separate part. Each part runs inside ReadPart, which catches whatever that part throws, puts the part's name in front of the message and stores the result in a list. When all parts are done, a non-empty list becomes one FXLayerDeserializeException. An empty list means the layer is returned just as it is now.

I considered checking everything first and only then creating the layer. That does not work here, because the declared type of a property comes from layer.GetPropType, so the layer has to exist before a value can even be judged. I also considered returning the layer along with a list of warnings. That would let a half-configured layer into a scene unless every caller learned to check the list, whereas throwing keeps the present contract that a faulty layer is not handed out.

AggregateException would be the obvious ready-made type, but some runtimes append the inner messages to its Message, which would print every problem twice. A small exception class of our own gives one predictable text plus a Problems collection for code that wants the entries. It derives from Exception, so a handler for Exception keeps working. A handler written for FormatException or OverflowException around this call would no longer match. The original failure is still reachable through each entry's InnerException.

For properties I move the switch into DeserializeProperty and use TryParse for the two numeric types. That lets the message carry the name, the value and what was expected. I keep the opening words "Invalid property: " with name and value, and also "Unknown property type", because someone may recognise those texts. The part name in front repeats the property name in some lines, which I accept in exchange for every line having the same shape.

The accepted input must not shift along the way. int.TryParse without further arguments follows the same rules as int.Parse. Double.Parse with only a culture uses the Float and AllowThousands styles, so I pass exactly those two together with en-US. A value of "1,5" for a float therefore still reads as 15, because the comma is a group separator in en-US. That may surprise an author, but changing it would alter how existing files load. A bool given as "3000000000" overflows today and throws; now it is listed as not being a 32-bit integer.

Effects and anims have no reliable name of their own, and XmlElement offers no line number. I identify them by position and type instead, for example "effect 2 (glow)". The count starts at one and advances for every element, including those that fail, so the number always matches what an author counts in the file. An empty type simply shows as empty brackets.

An effect is still filled in before it is added, and both steps sit in the same part. If CreateEffect or fxEffect.Deserialize throws, layer.effects.Add is not reached, as today. The same goes for anims, which are still created through the layer and still traced first. One limit remains: fxEffect.Deserialize probably stops at its own first fault, so an effect contributes at most one line per run. Going deeper would be a change to the effect class.

The visible difference on the failure path is that reading continues. After a bad property, the remaining properties, effects and anims are still applied to a layer that will never be returned. The native layer already exists at that point in the present code as well, so a failed load leaves a layer behind either way; it is merely more complete now. Whether the engine ought to drop such a layer is a separate question, and I leave it alone.

Faults before the parts begin stay as they are. If engine.CreateLayer throws, there is nothing to collect problems against, so that exception passes through untouched. The same holds for assigning the id and the scriptlet id. The engine calls Deserialize and then fills in an empty ScriptletID on the layer it gets back; that code sees no change for a valid element, and on a faulty one it is left by an exception just as before.

Catching Exception this broadly needs a word of defence. The parts call into the engine wrapper, and I cannot list every type those calls may raise. Nothing is swallowed, though: each caught exception is kept whole as the cause of its entry, and the method always ends in a throw if there was one. The first entry also becomes the InnerException of the thrown exception, so an ordinary stack trace still leads to a real failure.

A test should load an element with a bad float, a bad bool and a good string, and check that Problems has two entries in attribute order with both names in the message. A second should put a faulty effect between two good ones and expect a single entry numbered 2. A third should load a valid element and compare property values, effect order and anim count, including a float such as "1,5", so that the parsing rules are pinned down.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace FXCoreNET
@@ -106,6 +109,10 @@
             set { FXCore.SetLayerStartTime(m_pLayer, value); }
         }
 
+        /// <summary>
+        /// Builds a layer from its XML element. The whole element is read even when parts of it are
+        /// faulty. All problems are then thrown together as one FXLayerDeserializeException.
+        /// </summary>
         public static FXLayer Deserialize(FXEngine engine, XmlElement layerElem )
         {
 		    // create the layer
@@ -113,6 +120,8 @@
 		    // The layer must exist before ids, properties, effects and anims can be applied to it,
 		    // which fixes the order of the steps below.
 		    FXLayer layer = engine.CreateLayer(type);
+		    // one entry per property, effect or anim that could not be read
+		    List<Exception> problems = new List<Exception>();
 			
 			// assign any ids and system properties
 			if (layerElem.HasAttribute("id")) layer.ID = layerElem.GetAttribute("id");
@@ -124,57 +133,64 @@
 		    {
 			    foreach (XmlAttribute attr in propertiesElem.Attributes)
 			    {
-				    // Parsing follows the declared native type. Bool takes integer text, float
-				    // takes en-US text with a dot, and string is passed through unchanged.
-				    int propType = layer.GetPropType(attr.Name);
-				    bool bSuccess = false;
-					switch (propType) 
-					{
-                        case (int)FXProp.PROPERTY_BOOL:
-                            bSuccess = layer.SetPropValue(attr.Name, int.Parse(attr.Value));
-						    break;
-                        case (int)FXProp.PROPERTY_FLOAT:
-                            bSuccess = layer.SetPropValue(attr.Name, Double.Parse(attr.Value, new System.Globalization.CultureInfo("en-US")));
-						    break;
-                        case (int)FXProp.PROPERTY_STRING:
-                            bSuccess = layer.SetPropValue(attr.Name, attr.Value);
-						    break;
-						default:
-							throw new Exception("Unknown property type");
-					}
-
-				    // A property the layer rejects stops deserialization with its name and value,
-				    // leaving the layer partly configured.
-				    if (!bSuccess)
-                    {
-                        throw new Exception("Invalid property: "+ attr.Name + " "+ attr.Value);
-                    }
+				    ReadPart(problems, "property " + attr.Name, () => layer.DeserializeProperty(attr));
                 }
 	        }
             
             // add all the effects
+            int effectNumber = 0;
             foreach (XmlElement effectElem in layerElem.SelectNodes("effects/effect"))
             {
+                effectNumber++;
                 string effectType = effectElem.GetAttribute("type");
-                FXEffect fxEffect = engine.CreateEffect(effectType);
-                // The effect is filled in before it is added, so the native layer receives it
-                // already configured.
-                fxEffect.Deserialize(effectElem);
-
-                layer.effects.Add(fxEffect);
-            }
-
+                ReadPart(problems, "effect " + effectNumber + " (" + effectType + ")", () =>
+                {
+                    FXEffect fxEffect = engine.CreateEffect(effectType);
+                    // The effect is filled in before it is added, so the native layer receives it
+                    // already configured. A faulty effect is not added.
+                    fxEffect.Deserialize(effectElem);
+
+                    layer.effects.Add(fxEffect);
+                });
+            }
+
+            int animNumber = 0;
             foreach (XmlElement animElem in layerElem.SelectNodes("anims/anim"))
             {
-                Trace.WriteLine("Creating anim" + animElem.GetAttribute("type")); 
-                // Anims are created through the layer itself, unlike effects, which come from the
-                // engine.
-                FXAnim fxAnim = layer.CreateAnim(animElem.GetAttribute("type"));
-                fxAnim.Deserialize(animElem);
-                layer.anims.Add(fxAnim);
-            }
+                animNumber++;
+                string animType = animElem.GetAttribute("type");
+                Trace.WriteLine("Creating anim" + animType);
+                ReadPart(problems, "anim " + animNumber + " (" + animType + ")", () =>
+                {
+                    // Anims are created through the layer itself, unlike effects, which come from
+                    // the engine.
+                    FXAnim fxAnim = layer.CreateAnim(animType);
+                    fxAnim.Deserialize(animElem);
+                    layer.anims.Add(fxAnim);
+                });
+            }
+
+            // A layer with any problem is not handed out. The caller gets the full list instead.
+            if (problems.Count > 0)
+                throw new FXLayerDeserializeException(type, layerElem.GetAttribute("id"), problems);
 
             return layer;
+        }
+
+        /// <summary>
+        /// Reads one part of a layer element. A failure is noted under the name of the part, so that
+        /// the parts after it are still read.
+        /// </summary>
+        private static void ReadPart(List<Exception> problems, string part, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                problems.Add(new Exception(part + ": " + ex.Message, ex));
+            }
         }
 
         public bool HasEffect(string effectType)
@@ -198,6 +214,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets one property from its XML attribute. Parsing follows the declared native type. Bool
+        /// takes integer text, float takes en-US text with a dot, and string is passed through
+        /// unchanged.
+        /// </summary>
+        private void DeserializeProperty(XmlAttribute attr)
+        {
+            string invalid = "Invalid property: " + attr.Name + " " + attr.Value;
+            int propType = GetPropType(attr.Name);
+            bool bSuccess = false;
+            switch (propType)
+            {
+                case (int)FXProp.PROPERTY_BOOL:
+                    int intValue;
+                    if (!int.TryParse(attr.Value, out intValue))
+                        throw new Exception(invalid + ", expected a 32-bit integer");
+                    bSuccess = SetPropValue(attr.Name, intValue);
+                    break;
+                case (int)FXProp.PROPERTY_FLOAT:
+                    double doubleValue;
+                    // These are the styles Double.Parse applies by default.
+                    if (!Double.TryParse(attr.Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                        new CultureInfo("en-US"), out doubleValue))
+                        throw new Exception(invalid + ", expected a number");
+                    bSuccess = SetPropValue(attr.Name, doubleValue);
+                    break;
+                case (int)FXProp.PROPERTY_STRING:
+                    bSuccess = SetPropValue(attr.Name, attr.Value);
+                    break;
+                default:
+                    throw new Exception("Unknown property type");
+            }
+
+            // The value was well formed, but the layer rejected it.
+            if (!bSuccess)
+                throw new Exception(invalid);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -213,4 +267,38 @@
             System.GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Thrown when a layer element has faulty parts. The message lists all of them.
+    /// </summary>
+    public class FXLayerDeserializeException : Exception
+    {
+        private readonly ReadOnlyCollection<Exception> problems;
+
+        /// <summary>
+        /// One entry per faulty property, effect or anim, in the order they were read. The inner
+        /// exception of an entry is the failure itself.
+        /// </summary>
+        public ReadOnlyCollection<Exception> Problems
+        {
+            get { return problems; }
+        }
+
+        private static string BuildMessage(string layerType, string layerID, List<Exception> problems)
+        {
+            string message = "Cannot read layer of type '" + layerType + "'";
+            if (layerID != "") message += " with id '" + layerID + "'";
+            message += ", problems found: " + problems.Count;
+            foreach (Exception problem in problems)
+                message += Environment.NewLine + "  " + problem.Message;
+
+            return message;
+        }
+
+        internal FXLayerDeserializeException(string layerType, string layerID, List<Exception> problems)
+            : base(BuildMessage(layerType, layerID, problems), problems[0])
+        {
+            this.problems = problems.AsReadOnly();
+        }
+    }
 }
